The app config service keeps every feature-flag answer in local settings, together with the time it was last synced, and never lets go of it. With a throttling interval, a cached answer is reused until the interval runs out. When the remote check fails, the last stored answer is returned however old it is. Nothing lets the app drop a stored answer, for example when the user switches company or signs out. The service should offer a way to forget the stored answer for a plain flag or for a company and platform combination. The next check should then ask again, and if that check fails the result should be false rather than the old value.

Today the service writes two settings entries for every flag answer. The answer is stored under the cache key, and the sync time is stored under the cache key plus the suffix "LastSynced", both through `SaveFeatureFlagToStorage`. Reads go through `RetrieveFeatureFlagFromStorage`, which defaults to false, and `RetrieveLastSyncedFromStorage`, which defaults to `DateTime.MinValue`. The file only adds or reads these entries and never removes them. Once a flag has been answered on a device, that answer stays in settings for as long as the app is installed.

That matters in two places. The first is throttling. With a positive `limitRequestsInterval`, `ShouldUpdateValuesFromAppConfig` returns false while `DateTime.UtcNow - lastSynced` is not greater than the interval, so the stored value comes back without a query. Take a five-minute interval and a flag synced one minute ago as true. Every call in the next four minutes returns true, even if the app knows the context has just changed. The second is the failure path. Both overloads catch any exception and return the stored value. A true stored a week ago is still returned today when the feature manager throws. The stored value falls back to false only if it was never written at all.

The company and platform overload makes this sharper. Its cache key is `key + companyId + platform`. For key "Chat", companyId "12" and platform "ios", the answer lives under "Chat12ios" and its time under "Chat12iosLastSynced". If the user belongs to company 12 and the app later needs to forget what it learned for that company, for instance on sign-out, there is no way to do it. The entries stay, and an offline check for that company keeps returning the last answer.

What I want is a pair of public methods that remove both entries for a given flag. One takes just the key, matching the simple overload. The other takes key, companyId and platform, matching the targeted overload. Removing the timestamp as well as the value is the point. With the timestamp gone, `RetrieveLastSyncedFromStorage` yields `DateTime.MinValue` again, so the next check is treated as stale and queries whatever the interval. With the value gone, a failing query falls back to false instead of the old answer.

Another approach would be to overwrite the entries, writing false and `DateTime.MinValue`. That writes a false answer the app never received. It also leaves keys behind that nothing reads as "unknown". Removing them through `ISettings.Remove`, from the settings plugin the file already uses, puts the entry back exactly where a never-synced flag starts.

A force-refresh parameter on the existing check methods would be another way. It would change their signatures, and those methods implement `IAppConfigService`. The view model locator and the tests build the service with the current parameter lists, so I want those signatures left exactly as they are. Separate methods avoid all of that.

The targeted overload builds its cache key inline four times. A clearing method would need the same string a fifth time. If the two ever drifted apart, clearing would silently miss the entries. So I move the concatenation into one private helper and use it in the check and in the clear method. The helper must join the parts exactly as today, without a separator. Answers and timestamps already stored on devices sit under those keys, and changing the format would orphan them. Concatenating a null companyId or platform works the same in the helper as inline, since C# string concatenation treats null as empty. I compute the key once before the `try`, because it cannot throw and the catch block needs it too.

The clear methods follow the file's existing error handling. They wrap the removal in a try, log any exception through `AnalyticsHelper.LogException` under the method's own name, and do not rethrow. A failed clear leaves things no worse than today: the old entries simply remain.

Removing a key that was never stored should be harmless. The settings plugin's remove on the platform stores is most likely a no-op for a missing key, but a test should confirm that clearing an unknown flag does not throw. Clearing the plain flag "Chat" must not touch "Chat12ios", and clearing the targeted entry must not touch the plain one. The keys are different strings, so that follows naturally.

Here is the example under the current code. A five-minute interval, "Chat" stored as true and synced one minute ago gives true with no query. If a later call finds the feature manager throwing, it still gives true. Under the new code, after clearing "Chat" the next call reads `DateTime.MinValue`. `DateTime.UtcNow - DateTime.MinValue.ToUniversalTime()` is far larger than five minutes, so it queries. If that query throws, the catch returns `GetValueOrDefault("Chat", false)`, which is now false. With an interval of zero, every call already queries, so clearing only changes the failure case, and that is exactly the case that matters offline.

Several comments need updating so they stay true. The header comment says every failure falls back to the last stored answer. It should now say a stored answer can be cleared with its timestamp, after which a failure no longer falls back to it. The comment on the suffix constant should say the timestamp is removed along with its value. The remark on the simple overload that a never-stored flag yields false on failure should also cover a cleared one. The comment in `RetrieveLastSyncedFromStorage` about never-synced flags applies equally to cleared ones.

The locator exposes the service as `IAppConfigService`. Code that reaches the service only through that interface will probably need the interface to declare the new methods as well. That belongs in the interface's own file. Here the methods are public on the class, and the tests already construct `AzureAppConfigService` directly, so they can use the methods straight away.

A test should pin down four things. Take a fake settings store or `SettingsPlugin.Instance` with a feature manager that first answers true. With a long interval, a second call returns the cached true without asking. After clearing, a call asks again regardless of the interval. After clearing, a call whose feature manager throws returns false. The same sequence should run for the targeted overload with a companyId and platform. It should also show that clearing one combination leaves another combination's stored answer intact.

Nothing else changes for callers. The check methods keep their signatures, defaults, cache keys, stored types and results. `GetConfigurationValue` is untouched, and the stored format that existing installs rely on stays as it is.

@@ -3,8 +3,9 @@
  * settings with a UTC timestamp. A caller-supplied interval can throttle remote checks, and any
  * failure falls back to the last stored answer. Both flag checks read the timestamp, decide
  * through ShouldUpdateValuesFromAppConfig whether to query, then either save the fresh result with
- * a new timestamp or return the stored one. Plain configuration values are read straight from the
- * configuration root without caching.
+ * a new timestamp or return the stored one. A stored answer can also be cleared together with its
+ * timestamp, so the next check queries again and a failure no longer falls back to it. Plain
+ * configuration values are read straight from the configuration root without caching.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.FeatureManagement;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Appended to a flag's cache key to form the key of its last-sync timestamp, so each
-        /// cached value has its own time.
+        /// cached value has its own time. Clearing a cached value removes its timestamp as well.
         /// </summary>
         private const string LAST_SYNCED_SUFFIX = "LastSynced";
         private const string COMPANY_FEATURE_FLAG_SUFFIX = "Company";
@@ -46,7 +47,8 @@
         /// <summary>
         /// With the default interval of zero, every call queries the feature manager. With a
         /// positive interval, the stored value is reused until that interval has passed. A flag
-        /// that was never stored yields false when the query fails.
+        /// that was never stored, or whose stored value was cleared, yields false when the query
+        /// fails.
         /// </summary>
         public async Task<bool> FeatureFlagIsEnabledAsync(string key, TimeSpan limitRequestsInterval = default)
         {
@@ -79,9 +81,11 @@
         /// </summary>
         public async Task<bool> FeatureFlagIsEnabledAsync(string key, string companyId, string platform, TimeSpan limitRequestsInterval = default)
         {
+            var cacheKey = BuildCompanyPlatformCacheKey(key, companyId, platform);
+
             try
             {
-                var lastSynced = RetrieveLastSyncedFromStorage(key + companyId + platform);
+                var lastSynced = RetrieveLastSyncedFromStorage(cacheKey);
 
                 if (ShouldUpdateValuesFromAppConfig(limitRequestsInterval, lastSynced))
                 {
@@ -92,17 +96,50 @@
                     var isEnabledForPlatform = await _featureManager.IsEnabledAsync(key + PLATFORM_FEATURE_FLAG_SUFFIX, filter);
 
                     var isEnabled = isEnabledForCompany && isEnabledForPlatform;
-                    SaveFeatureFlagToStorage(key + companyId + platform, isEnabled);
+                    SaveFeatureFlagToStorage(cacheKey, isEnabled);
 
                     return isEnabled;
                 }
 
-                return RetrieveFeatureFlagFromStorage(key + companyId + platform);
+                return RetrieveFeatureFlagFromStorage(cacheKey);
             }
             catch (Exception ex)
             {
                 AnalyticsHelper.LogException(ex, nameof(FeatureFlagIsEnabledAsync));
-                return RetrieveFeatureFlagFromStorage(key + companyId + platform);
+                return RetrieveFeatureFlagFromStorage(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored answer for a flag checked without company or platform, together with
+        /// its last-sync timestamp. The next check of that flag queries the feature manager
+        /// whatever the interval, and yields false if that query fails.
+        /// </summary>
+        public void ClearCachedFeatureFlag(string key)
+        {
+            try
+            {
+                RemoveFeatureFlagFromStorage(key);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.LogException(ex, nameof(ClearCachedFeatureFlag));
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored answer and last-sync timestamp for one key, companyId and platform
+        /// combination. Other combinations and the plain flag keep their stored values.
+        /// </summary>
+        public void ClearCachedFeatureFlag(string key, string companyId, string platform)
+        {
+            try
+            {
+                RemoveFeatureFlagFromStorage(BuildCompanyPlatformCacheKey(key, companyId, platform));
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.LogException(ex, nameof(ClearCachedFeatureFlag));
             }
         }
 
@@ -118,6 +155,19 @@
             _storage.AddOrUpdateValue(featureFlagName, isEnabled);
             _storage.AddOrUpdateValue(featureFlagName + LAST_SYNCED_SUFFIX, DateTime.UtcNow);
         }
+
+        private void RemoveFeatureFlagFromStorage(string featureFlagName)
+        {
+            _storage.Remove(featureFlagName);
+            _storage.Remove(featureFlagName + LAST_SYNCED_SUFFIX);
+        }
+
+        private static string BuildCompanyPlatformCacheKey(string key, string companyId, string platform)
+        {
+            // Joined without a separator, matching the keys already stored on devices.
+            return key + companyId + platform;
+        }
+
         private bool RetrieveFeatureFlagFromStorage(string featureFlagName)
         {
             return _storage.GetValueOrDefault(featureFlagName, false);
@@ -125,8 +175,8 @@
 
         private DateTime RetrieveLastSyncedFromStorage(string featureFlagName)
         {
-            // DateTime.MinValue makes a never-synced flag look stale, so its first call queries
-            // the feature manager whatever the interval.
+            // DateTime.MinValue makes a never-synced or cleared flag look stale, so its next call
+            // queries the feature manager whatever the interval.
             return _storage.GetValueOrDefault(featureFlagName + LAST_SYNCED_SUFFIX, DateTime.MinValue);
         }
 
